Turning the role model on the profile page feels stiff. A slow drag does not move it at all, because small movements are thrown away, faster drags jump in whole degrees, and the model stops dead when the finger lifts. Once it is turned away, only careful dragging brings its face back.

The model should follow a horizontal drag exactly, however slow, and run on to a smooth stop after a flick. Touching it should halt it, and a plain tap should bring it back to the front by the shorter way, still playing "stand". Vertical drags must still not turn it, and nothing may keep turning after the page leaves the stage.

The turning happens in the `onMove` handler of the swipe gesture. It takes `swipe.delta`, decides which axis is larger, rounds that axis to a whole number, and returns early if the rounded value is under 2 in size. What survives goes straight into `modelRoot.Rotate` in world space. Nothing is carried from one move to the next, and that is the root of the stiffness.

Take a slow drag that arrives as moves of 1.4 each. Every one rounds to 1, fails the threshold and returns. Fifty such moves cover 70 units of finger travel and the model turns 0 degrees. The player sees a model that ignores a careful drag and then jerks once the finger speeds up, which is the opposite of what someone lining up a view wants.

Faster moves get through but lose accuracy. A `delta.x` of 3.6 becomes a turn of -4 degrees, and one of 2.4 becomes -2. The error is small for a single move, but it means the model never quite tracks the finger. With the rounding and the threshold gone, 3.6 gives -3.6, and the fifty moves of 1.4 add up to about -70 degrees.

The vertical branch does no useful work. It fills `eulerAngle.x`, tests it against 2, and then `eulerAngle.x` is set to zero before the rotation, so a mostly vertical move turns nothing whichever way the test goes. I keep that result and drop the detour: a move turns the model only when the horizontal part is strictly larger than the vertical part. A perfectly diagonal move still does nothing, as it does today.

One alternative is to keep the threshold and collect the leftovers until they reach 2 degrees. That would rescue slow drags, but the model would then step in small jumps, and I see no reason in the handler for whole degrees. `Rotate` takes floats, so applying the raw delta is both simpler and smoother.

For the flick, the gesture offers an end event and a velocity beside the delta. On release I start a tween that carries the model on in the same direction. DOTween is already what slides the page in with `Ease.OutQuad`, so I use the same easing. A hand-written coroutine would need its own handle and its own stopping rules, and this code already has to look after one coroutine for the idle animation.

The distance of the coast should not be arbitrary, or the model would visibly change speed as the finger lifts. `OutQuad` begins at twice its average speed, so a coast of speed times duration divided by two starts at the speed the finger had. With a duration of 0.8 seconds, a release at `velocity.x` of 500 carries the model 200 degrees further, in the negative direction. I cap the speed at 900 degrees per second, which limits any flick to one full turn of 360 degrees.

A slow release needs no special case, because the distance shrinks with the speed: 20 units per second gives only 8 degrees. A finger that rests before lifting should barely coast, since the gesture probably lets its velocity decay while nothing moves. That depends on the library version in the project, so I want to check it on a device. The release also applies the axis rule to the velocity, so a vertical flick does not set the model spinning.

Going back to the front needs to know how far the model has turned. Reading Euler angles back from the transform would lose full turns and would depend on how the parent is oriented. Instead a small helper keeps its own running angle, starting at 0 right after the root gets its 180 degree rotation. Each change is applied as the difference from the old angle through `Rotate` in `Space.World`, so the axis is the same one as today.

With a running angle, every multiple of 360 is the front, and the nearest one is the shorter way home. At -250 degrees, dividing by 360 and rounding gives -1, so the target is -360 and the model goes on for 110 degrees instead of winding back 250. At -100 the target is 0. The return takes 0.4 seconds, the same time the page takes to slide in.

The tap needs care, because a click can probably still arrive at the end of a short drag. If every click turned the model to the front, a small careful drag would be undone the moment the finger lifts. So I note when a move has happened since the touch began, and only a touch without one brings the model home. The "stand" animation still plays on every click, exactly as now, because that handler makes no such distinction and nothing here calls for one.

The flag has to be cleared when a touch begins, not when a click arrives. A long swipe may produce no click at all, and a flag cleared only there would swallow the next real tap. The same touch start stops any running tween, so a spinning model can be caught with a finger. If that touch turns out to be a tap, the model then turns to the front from where it was caught.

Tweens bring a lifetime problem that direct rotation did not have. A coast lasts up to 0.8 seconds, and the page can leave the stage within that time, while the tween would keep writing to the model root. The `onRemovedFromStage` handler already stops the idle coroutine, so stopping the turn belongs there too, outside the null check on `MapPage.autoRoleIdle`. The helper also forgets its tween once it completes, so a later stop never touches a finished one. The game HUD opens this page with a plain `ProfilePageController.Show()`, and neither the signature nor the returned page changes.

A test should pin the arithmetic first: fifty turns of -1.4 end near -70, a release at 500 ends 200 degrees further on, a release at 2000 ends exactly 360 further on, and going home from -250 lands on -360. By hand I would check that a short drag is not undone on release, that a vertical drag leaves the model still, that a touch halts a spin, and that pressing back in the middle of a spin leaves no errors behind. The idle animation should go on playing throughout, since only the root is turned.

@@ -2,8 +2,9 @@
  * Builds the profile page and hides the main GUI while it is open. Balance, level, stamina,
  * experience, nickname, description and the role tag list are bound to GoHelper observe listeners,
  * so RoleInfo messages rebuild the tags. Buttons open the VIP, cash, settings, recharge, info,
- * history and backpack pages. A gendered role model is drawn into a RenderImage and turned by
- * horizontal swipes. MapPage's idle coroutine runs on the model and is stopped when the page
+ * history and backpack pages. A gendered role model is drawn into a RenderImage. Horizontal
+ * swipes turn it, a flick lets it coast to a stop, and a tap turns it back to the front.
+ * MapPage's idle coroutine runs on the model and is stopped when the page
  * leaves the stage. MapPage.autoRoleIdle is static, so a new page stops any earlier coroutine
  * first.
  */
@@ -23,6 +24,11 @@
 
 public class ProfilePageController : MonoBehaviour
 {
+    // The speed is in degrees per second, the durations are in seconds.
+    private const float MaxSpinSpeed = 900f;
+    private const float SpinDuration = 0.8f;
+    private const float FaceFrontDuration = 0.4f;
+
     public static UI_ProfilePage Show()
     {
         var profilePage = UI_ProfilePage.CreateInstance();
@@ -198,6 +204,8 @@
         renderImg.modelRoot.localPosition = new Vector3(0, -1.15f, 5);
         renderImg.modelRoot.localScale = Vector3.one * 0.8f;
         renderImg.modelRoot.localRotation = Quaternion.Euler(0, 180, 0);
+        // The turner counts from this rotation, so its angle 0 is the model facing front.
+        var turner = new RoleTurner(renderImg.modelRoot);
         var roleAnimator = model.GetComponent<Animator>();
 
         MapPage.profileRoleModel = roleAnimator;
@@ -211,38 +219,43 @@
         MapPage.autoRoleIdle = MapPage.Inst.AutoRoleIdle(MapPage.profileRoleModel);
         MapPage.Inst.StartCoroutine(MapPage.autoRoleIdle);
         
+        // A new touch halts any turn in progress. dragged tells a plain tap from a short swipe.
+        var dragged = false;
+        profilePage.m_TouchLayer.onTouchBegin.Add((() =>
+        {
+            dragged = false;
+            turner.Stop();
+        }));
+
         var swipeGesture = new SwipeGesture(profilePage.m_TouchLayer);
         swipeGesture.onMove.Add((context =>
         {
             var swipe = (SwipeGesture) context.sender;
-            Vector3 eulerAngle = new Vector3();
-            // The larger swipe axis wins. A rounded change under 2 is ignored: a delta.x of 1.4
-            // rounds to 1 and is skipped, while 3.6 turns the model -4° about world y.
+            dragged = true;
+            // Only a mostly horizontal move turns the model: a delta.x of 3.6 turns it -3.6°
+            // about world y.
             if (Mathf.Abs(swipe.delta.x) > Mathf.Abs(swipe.delta.y))
             {
-                eulerAngle.y = -Mathf.Round(swipe.delta.x);
-                if (Mathf.Abs(eulerAngle.y) < 2)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                eulerAngle.x = -Mathf.Round(swipe.delta.y);
-                if (Mathf.Abs(eulerAngle.x) < 2)
-                {
-                    return;
-                }
-            }
-
-            // x is zeroed, so only the y rotation is ever applied.
-            eulerAngle.x = 0;
-
-            renderImg.modelRoot.Rotate(eulerAngle, Space.World);
-        }));
-        // Tapping the touch layer plays the "stand" animator state.
+                turner.Turn(-swipe.delta.x);
+            }
+        }));
+        swipeGesture.onEnd.Add((context =>
+        {
+            var swipe = (SwipeGesture) context.sender;
+            if (Mathf.Abs(swipe.velocity.x) > Mathf.Abs(swipe.velocity.y))
+            {
+                turner.Coast(-swipe.velocity.x);
+            }
+        }));
+        // Tapping the touch layer turns the model to the front and plays the "stand" animator
+        // state. A click that ends a short swipe only plays the state.
         profilePage.m_TouchLayer.onClick.Add((() =>
         {
+            if (!dragged)
+            {
+                turner.FaceFront();
+            }
+
             if (roleAnimator != null)
             {
                 roleAnimator.Play("stand");
@@ -251,6 +264,7 @@
 
         profilePage.onRemovedFromStage.Add((() =>
         {
+            turner.Stop();
             if (MapPage.autoRoleIdle != null)
             {
                 MapPage.Inst.StopCoroutine(MapPage.autoRoleIdle);
@@ -264,6 +278,63 @@
         profilePage.TweenMoveX(0, 0.4f).SetEase(Ease.OutQuad);
         
         return profilePage;
+    }
+
+    // Turns the role model about world y and keeps count of how far it has turned.
+    private class RoleTurner
+    {
+        private readonly Transform root;
+        // Degrees turned since the start. Every multiple of 360 is the front.
+        private float angle;
+        private Tween tween;
+
+        public RoleTurner(Transform root)
+        {
+            this.root = root;
+        }
+
+        public void Turn(float degrees)
+        {
+            Stop();
+            SetAngle(angle + degrees);
+        }
+
+        public void Coast(float speed)
+        {
+            // OutQuad starts at twice its average speed, so half of speed * duration makes the
+            // coast begin at the speed of the finger.
+            speed = Mathf.Clamp(speed, -MaxSpinSpeed, MaxSpinSpeed);
+            TweenTo(angle + speed * SpinDuration / 2, SpinDuration);
+        }
+
+        public void FaceFront()
+        {
+            // The nearest front is the shorter way: from -250 the model goes on to -360.
+            TweenTo(Mathf.Round(angle / 360f) * 360f, FaceFrontDuration);
+        }
+
+        public void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        private void TweenTo(float target, float duration)
+        {
+            Stop();
+            tween = DOTween.To(() => angle, value => SetAngle(value), target, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => { tween = null; });
+        }
+
+        private void SetAngle(float value)
+        {
+            root.Rotate(new Vector3(0, value - angle, 0), Space.World);
+            angle = value;
+        }
     }
 
 
